The launch progress box always lingers for the full `Delay` after its owner is disposed, however long it has already been on screen. That wait is useful after a very quick launch, where the box would otherwise flash by. After a slow one it only keeps a finished message in front of the user.

Let an owner choose to have `Delay` count from the moment the box opened, so a box that has already been up that long closes at once and a newer one stays only for the rest. Owners that do not ask for this must see no change.

`HideDelayed` knows one kind of wait. If `Delay` is under one second it calls `HideNow` on the spot; otherwise it hands a background task to `Utils.FireAndForget`, which sleeps for the whole of `Delay` and then closes the box. Nothing in that path asks how long the box has been open, so the wait always starts when the hide is requested. `Dispose` goes through the same method, and its comment says as much: a box shown inside a using block stays for `Delay` after the block ends.

Two values show the awkwardness. With the default 1.5 s and a box opened 10 s before disposal, the test `Delay.TotalSeconds < 1` is false, the task sleeps 1.5 s and the box goes at about 11.5 s, although the user has had ample time to read it. With a box opened 0.9 s before disposal, it goes at about 2.4 s. Here some wait makes sense, but 0.6 s would already give the box its 1.5 s on screen.

The missing piece is a record of when the box opened. I add a `Stopwatch` per instance, `visibleTime`, and an opt-in property, `CountDelayFromShow`, which is false unless an owner sets it. With it on, `Delay` reads as the least time the box is visible. In the first example nothing is left and the box closes at about 10 s; in the second, 0.6 s is left and it closes at about 1.5 s.

I do not want to make this the only behaviour. The launch code wraps its instance in a using block, and it may well rely on the box staying up for a moment after the block ends, while the application's own window is still on its way. Whether that is so has to be checked per caller, so the choice belongs to the owner. An owner could also work out a shorter `Delay` itself before disposing, but it would have to time the box separately, and any result under one second would trip the immediate hide.

That last point shapes the condition in `HideDelayed`. It would be tempting to compute the remaining time and compare that with one second in place of `Delay`. The 0.9 s example shows why this is wrong: 0.6 s remains, the comparison would hide the box at once, and the user would get 0.9 s of a promised 1.5 s. So the one-second test stays on `Delay` itself, and a second test closes synchronously only when the remainder is zero. A small positive remainder still goes to the background task.

The remaining time comes from a private `RemainingDelay`. With the option off it returns `Delay` untouched. By the time the second test is evaluated, `Delay` is at least one second, so the result cannot be at or below zero and the branch taken is the same as now. The task then sleeps for `RemainingDelay()`, which is again `Delay`, read inside the task just as `Delay` is read there at present. A `Delay` of 0.5 s hides at once in either mode.

With the option on, the value is asked for twice: once to choose the branch and once inside the task. I prefer that to capturing the first answer, because the time the task takes to start is then counted too. It does mean the remainder can run out between the two reads, so the result is clamped to zero. Without the clamp, `Thread.Sleep` would be given a negative `TimeSpan`, which it rejects, or, at exactly minus one millisecond, treats as an infinite wait.

The clock has to start in the right place. `Show` and `ShowLaunchBox` both write the same two map entries once `launchBoxId` is non-zero, and that is precisely the moment a box is known to be open. Rather than add a third line to each copy, I move the registration into `RegisterBox`, which writes both entries and restarts the clock. A failed open leaves the id at zero and does not reach it. Using `Restart` rather than `Start` matters when an instance opens another box after hiding its first, because the new box must not inherit the old one's age.

On locking, both opening methods hold the two locks while registering, so the clock is restarted under `launchUIMap`. `RemainingDelay` takes that same lock around its read, but only when the option is on, and it releases the lock before any sleeping starts. It takes no second lock, so it adds nothing to the order in which the two are acquired. `HideNow` runs after the lock is released as well.

One consequence should be plain to anyone who turns the option on: `HideDelayed`, and therefore `Dispose`, may now close the box on the calling thread even with a `Delay` of a second or more. That is what a short `Delay` already does, through the same `HideNow`, so it is no new kind of behaviour, but it deserves stating. I extend the comments in `HideDelayed` and `Dispose`, since both describe the wait purely in terms of `Delay`.

I use `Stopwatch` rather than subtracting two wall-clock readings because a clock adjustment during a launch should neither hold the box open nor drop it early. It needs the `System.Diagnostics` import and nothing beyond the standard library.

Tests should pin four cases. With the option off, a box older than `Delay` still waits the full time after disposal. With it on, a box older than `Delay` is gone when `HideDelayed` returns. With it on and a positive remainder under one second, the box is still open on return and closes later. Finally, an instance that hides one box and opens another measures from the second opening. A `Delay` of one second keeps these quick, with generous margins since they depend on real time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Dazzle.BaseClassLibrary;
@@ -36,8 +37,19 @@
         private string displayName;
         private string displayIcon;
         private uint launchBoxId = 0;
+        /// <summary>
+        /// Time since the current box opened. Restarted by RegisterBox and read by RemainingDelay,
+        /// both under the launchUIMap lock.
+        /// </summary>
+        private readonly Stopwatch visibleTime = new Stopwatch();
         public bool Cancelled { get; set; }
         public TimeSpan Delay { get; set; }
+        /// <summary>
+        /// When false, the default, HideDelayed waits for the whole of Delay, however long the box
+        /// has been open. When true, Delay is the least time the box stays visible, counted from
+        /// the moment it opened, so HideDelayed waits only for what is left of it.
+        /// </summary>
+        public bool CountDelayFromShow { get; set; }
         /// <summary>
         /// displayName and displayIcon are set only when exactly one installed app has this id.
         /// With zero or several matches they stay null, and string.Format in Show then inserts an
@@ -85,8 +97,7 @@
                         // to the caller.
                         if (launchBoxId != 0)
                         {
-                            launchUIMap[launchBoxId] = this;
-                            LaunchUITransactionIdMap[launchBoxId] = transactionId;
+                            RegisterBox(transactionId);
                         }
                     }
                 }
@@ -124,8 +135,7 @@
                         }
                         if (launchBoxId != 0)
                         {
-                            launchUIMap[launchBoxId] = this;
-                            LaunchUITransactionIdMap[launchBoxId] = transactionId;
+                            RegisterBox(transactionId);
                         }
                     }
                 }
@@ -165,12 +175,47 @@
 
         }
 
+        /// <summary>
+        /// Records a box that has just opened in both maps and starts timing it. The caller holds
+        /// both locks and has checked that launchBoxId is not zero.
+        /// </summary>
+        private void RegisterBox(string transactionId)
+        {
+            launchUIMap[launchBoxId] = this;
+            LaunchUITransactionIdMap[launchBoxId] = transactionId;
+            // Restart, not Start, so a second box on this instance does not inherit the age of the
+            // first.
+            visibleTime.Restart();
+        }
+
+        /// <summary>
+        /// How long HideDelayed still has to wait: all of Delay, or with CountDelayFromShow the
+        /// part of it that the box has not yet been visible for.
+        /// </summary>
+        private TimeSpan RemainingDelay()
+        {
+            if (!CountDelayFromShow)
+            {
+                return Delay;
+            }
+
+            lock (launchUIMap)
+            {
+                // Never negative, because Thread.Sleep rejects most negative values and takes -1
+                // ms as an infinite wait.
+                var remaining = Delay - visibleTime.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public void HideDelayed()
         {
-            // A Delay under one second closes the box synchronously. HideNow then zeroes
-            // launchBoxId, so the background branch below is skipped. For example, a Delay of 0.5
-            // s hides at once, while the default 1.5 s waits on a background task.
-            if (Delay.TotalSeconds < 1)
+            // A Delay under one second closes the box synchronously, and so does a Delay that
+            // CountDelayFromShow finds already used up. HideNow then zeroes launchBoxId, so the
+            // background branch below is skipped. For example, a Delay of 0.5 s hides at once,
+            // while the default 1.5 s waits on a background task. A remainder between zero and one
+            // second is still waited for, since hiding then would cut the visible time short.
+            if (Delay.TotalSeconds < 1 || RemainingDelay() <= TimeSpan.Zero)
             {
                 HideNow();
             }
@@ -181,7 +226,7 @@
                 // read from the field after the sleep, not captured before it.
                 Utils.FireAndForget(() =>
                 {
-                    Thread.Sleep(Delay);
+                    Thread.Sleep(RemainingDelay());
                     try
                     {
                         AppReceiver.CloseProgressNotification(launchBoxId, "");
@@ -338,7 +383,9 @@
         public void Dispose()
         {
             // Disposing starts a delayed hide, so a box shown inside a using block stays visible
-            // for Delay after the block ends, unless Delay is under one second.
+            // for Delay after the block ends, unless Delay is under one second. With
+            // CountDelayFromShow it stays only until Delay has passed since it opened, which may
+            // mean it closes before Dispose returns.
             HideDelayed();
         }
     }
